Level designers can list pairs of nodes that must not be connected in a given level, and the manager picks out the list for the current level, but adding an edge never consults it. A banned pair can be connected like any other. Adding a visible edge between a banned pair, in either direction, should be refused with a null result and leave any existing edge alone. Other code should be able to ask beforehand and be told of a refusal. Virtual and Kill edges stay exempt, saved edges still load as stored, and one level's bans must not linger into the next.

The manager carries per-level data about forbidden connections. A BannedEdges entry has a reference name, a level id and a list of BannedEdge pairs, and the entry for the running level is kept in currentBannedEdge. The public AddEdge that takes two hubs is where such a rule has to bite, yet between settling the kind and looking up the existing edge it asks nothing about bans. It goes on to build a new Edge, register it and return it. The designer's list therefore has no effect on what gets connected through that method.

Take an entry whose only pair is "a" and "b". Today AddEdge from the hub of "b" to the hub of "a" with Forward ends in a new Edge, which is handed to the private AddEdge and returned. With the ban test in place, IsEdgeBanned gets the UIDs "b" and "a", Contains finds the pair, EdgeBanned is raised with the two hubs in the order they were given, and the caller gets null. A request between "a" and "c" finds no match and carries on exactly as before.

I put the rule in the manager and not in the drawing code. Several callers add edges: the current and the legacy drawing behaviours both do, and so does the trailer tool. If each had to remember the list, one would sooner or later forget. The hub overload is the natural gate, and null is already what a refused request means there, as when a hub is asked to link to itself, so I am not inventing a new kind of answer.

The position inside the method matters. The test has to come before the lookup and removal of the existing edge, because a refusal that first tears down what is there would be a deletion in disguise. Suppose "a" and "b" are already joined by an edge that came from saved data, and someone asks for a different kind between them. With the test ahead of the lookup, the old edge survives untouched and only the request fails.

It also has to come after the point where kind may be turned into Instant. Whether a ban applies depends on the kind, and I want to judge the edge that would really be made, not the one that was asked for. If a Virtual request has just become Instant, it would produce a visible edge, so it should be refused for a banned pair. Testing the requested kind would let that one slip through.

Virtual and Kill are the two kinds I leave out. They get no view on the board, so a player never sees them as a connection, and a level's list of forbidden lines is about connections that can be seen. Blocking them could quietly break wiring that other parts of the program probably depend on. IsKindBannable states that in one small switch, and every other kind, the map kinds included, falls under the ban when its pair is listed.

Direction should not matter. The pair fields carry no sense of from and to, and BannedEdge already has TestEdge, which matches a pair whichever way round it comes. I lean on that instead of writing a second comparison. Contains on BannedEdges only walks the list and returns on the first hit. A level's list is presumably a handful of entries, and edges are added at the pace of a player's hand, so I see no reason to build a lookup table.

A silent null is awkward for anyone who wants to react. DrawBehaviourCreate, for one, calls AddEdge as a plain statement and ignores what comes back, and the overload taking actors returns nothing at all. The class already announces one special outcome through EdgeFedback, with the two hubs as arguments, so EdgeBanned follows the same shape. A listener can shake the line or play a sound without the manager knowing about it.

The event only speaks after the attempt, and a drawing tool may prefer not to offer the connection in the first place. That is why IsEdgeBanned is public, with one overload for hubs and one for actors. It raises nothing and changes nothing, so it is safe to call on every pointer move. It answers for the pair alone. The exemption by kind stays in AddEdge, since somebody asking about a pair while drawing has a visible edge in mind.

Bans name actors by UID, so the hub version needs an actor at both ends. I would rather not assume that every hub has one; some may well exist only for routing. A hub without an actor cannot be listed, so the right answer for it is false and not an exception. The same hub given twice also answers false: a self-link is not a listed pair, and AddEdge has its own rule for that. With no entry for the level, the method returns false at once.

Once currentBannedEdge has consequences, its lifetime matters too. If it kept its value from the moment the old level is torn down until OnLevelLoad runs, edges added in between would be judged by the previous level's list, which would bite if UIDs recur from one level to the next. Clearing it at the top of OnLevelPreload closes that window. Whether anything really adds edges in that gap still has to be checked, but the clearing costs nothing.

Loading is the one path I leave alone on purpose. DeserializeEdge hands its edge straight to the private AddEdge and so already bypasses the rules of the public one. Dropping banned edges there would change what existing saves contain once they are loaded, and a designer may well place an edge by hand and ban the pair so that it cannot be redrawn. The comment at that spot lists the skipped rules, so it has to mention the ban as well, or it would mislead.

One consequence deserves to be said plainly. If a restored edge between a banned pair is deleted, it cannot be drawn again in that level. The trailer tool both deletes and adds edges between recorded hubs, so a recording over a banned pair would lose its line at the add. I take that as what a ban means, not as a fault. Levels without an entry behave just as they do now.

Tests should pin the refusal in both directions: a null result, an unchanged Edges list, one EdgeBanned and no EdgeCreated. Another case should restore an edge between a banned pair through Deserialize, ask for a different kind, and find the very same edge still present. A Virtual edge between the pair should still be created, an unlisted pair should still connect, and IsEdgeBanned should turn false for the old pair once OnLevelPreload has run.

@@ -1,6 +1,7 @@
 /*
  * Keeps every Edge in the level and a pooled EdgeInstance view for each visible one. Edges are
- * added between hubs, and any existing edge between them is replaced first; Sync sources are
+ * added between hubs, and any existing edge between them is replaced first, unless the current
+ * level bans the pair: then nothing changes and EdgeBanned is raised. Sync sources are
  * forced to Instant, and detected feedback loops are downgraded to Forward. After an actor moves,
  * edges to actors that are no longer neighbours are removed, and edges that stay are marked dirty.
  * Each metronome tick scrolls two shared materials, and edges are saved to and rebuilt from plain
@@ -15,6 +16,11 @@
 	public event Action<Edge> EdgeCreated;
 	public event Action EdgeDeleted;
 	public event Action<Hub, Hub> EdgeFedback;
+	/// <summary>
+	/// Raised when AddEdge refuses an edge because the current level bans the pair. The hubs come
+	/// in the order they were passed to AddEdge.
+	/// </summary>
+	public event Action<Hub, Hub> EdgeBanned;
 	
     public GameObject prefabEdge;
 	public Material ringMaterial;
@@ -69,6 +75,10 @@
 
 
     void OnLevelPreload() {
+        // The bans belong to the level being left. Without this they would still apply to edges
+        // added before OnLevelLoad picks the entry of the next level.
+        currentBannedEdge = null;
+
         // Walks from the end because OnEdgeDestroyed removes entries from edges while the loop
         // runs.
         for (int i = edges.Count - 1; i >= 0; i--) {
@@ -124,6 +134,13 @@
 			kind = Edge.Types.Instant;
 		}
 		
+		// A banned pair is refused before anything is touched, so an edge that is already there
+		// stays. The test comes after the Sync rule, to judge the kind that would be created.
+		if(IsKindBannable(kind) && IsEdgeBanned(hubA, hubB)) {
+			EdgeBanned.Dispatch(hubA, hubB);
+			return null;
+		}
+		
 		// Removing edge if exists
         Edge existingEdge = hubA.FindEdge(hubB);
 		// DeleteEdge ignores locked edges, so a locked existing edge stays in place while the new
@@ -146,6 +163,46 @@
 		AddEdge(newEdge);
 		
 		return newEdge;
+	}
+
+	/// <summary>
+	/// True when the current level bans an edge between the two actors, in either direction.
+	/// Changes nothing and raises nothing, so drawing code can ask before offering a connection.
+	/// </summary>
+	public bool IsEdgeBanned(IActor actorA, IActor actorB) {
+		return IsEdgeBanned(actorA.Hub, actorB.Hub);
+	}
+
+	/// <summary>
+	/// Tests the pair against the entry OnLevelLoad chose. Only the pair is judged here; AddEdge
+	/// exempts some kinds on top of this.
+	/// </summary>
+	public bool IsEdgeBanned(Hub hubA, Hub hubB) {
+		// No entry for this level, or a self-link, which is never a listed pair.
+		if(currentBannedEdge == null || hubA == hubB) {
+			return false;
+		}
+
+		// Bans name actors by UID, so a hub without an actor cannot be listed.
+		if(hubA.Actor == null || hubB.Actor == null) {
+			return false;
+		}
+
+		return currentBannedEdge.Contains(hubA.Actor.Identity.UID, hubB.Actor.Identity.UID);
+	}
+
+	/// <summary>
+	/// Virtual and Kill edges get no view on the board, so the level's bans do not apply to them.
+	/// </summary>
+	bool IsKindBannable(Edge.Types kind) {
+		switch(kind) {
+			case Edge.Types.Virtual:
+			case Edge.Types.Kill:
+				return false;
+
+			default:
+				return true;
+		}
 	}
 
     void AddEdge(Edge edge) {		
@@ -351,8 +408,9 @@
         if(def.ContainsKey("dotted")) {
             edge.dotted = (bool) def["dotted"];
         }
-        // Goes straight to AddEdge(Edge), so the self-link, replacement, Sync and feedback rules
-        // of the public AddEdge are not applied on load.
+        // Goes straight to AddEdge(Edge), so the self-link, Sync, ban, replacement and feedback
+        // rules of the public AddEdge are not applied on load. A saved edge between a banned pair
+        // is therefore restored as it was stored.
         AddEdge(edge);
 
     }
@@ -363,6 +421,19 @@
     public string referenceName;
     public string levelID;
     public List<BannedEdge> edges;
+
+    /// <summary>
+    /// True if any listed pair matches the two actor UIDs. BannedEdge.TestEdge ignores their
+    /// order, so one entry bans both directions.
+    /// </summary>
+    public bool Contains(string nodeA, string nodeB) {
+        for (int i = 0; i < edges.Count; i++) {
+            if(edges[i].TestEdge(nodeA, nodeB)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [System.Serializable]
